Code that needs the experience bar's click has to know that a Button sits beside the ExperienceImg image and look it up itself, each time it subscribes or unsubscribes. Let the panel component provide that button directly, so the lookup lives in one place. Existing references and inspector assignments must keep working.

ExperienceImg is declared as an Image, yet the class summary says it must also carry a Button because DetailsPanel subscribes to that component's click. So the type offers only half of what the object has to be, and the other half exists as prose. DetailsPanel calls GetComponent<Button>() on the image when it removes its click listener, and probably repeats the same lookup when it adds it. That knowledge belongs with the component that holds the reference.

I want a read-only property, ExperienceBtn, next to the image, which returns the Button found on it. A second serialized Button field would match the other button references, but it would be empty in every existing prefab until someone assigned it, and it could point at a different object than the image. Caching the result in Awake is also possible, but Awake does not run while the object is inactive, so an early reader could get null. Looking it up on each read avoids both problems, and the cost is negligible for something read when listeners are attached or detached.

With a Button on the image's object, a caller today gets it only through ExperienceImg.GetComponent<Button>(); ExperienceBtn returns that same component, so a listener added through one route can be removed through the other. With an Image but no Button, the lookup finds nothing on either route, and using onClick on the result still fails. I keep that failure visible instead of adding a component silently, since the summary already makes the Button a requirement. An unassigned image likewise still fails at the lookup.

ExperienceImg keeps its name, type and serialization, and Unity does not serialize a property without a backing field, so prefabs are unaffected. DetailsPanel compiles as it is and can move to the property separately. The class summary and the image's comment should point to the property. A test should pin that ExperienceBtn is the same instance as the Button on the image's object.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Inspector references read by DetailsPanel without null checks, so any field it uses must be
 /// assigned. ExperienceImg must also carry a Button, because DetailsPanel subscribes to that
-/// component's click.
+/// component's click. ExperienceBtn returns that Button, so callers need not look it up
+/// themselves.
 /// </summary>
 public class DetailsPanelCom : MonoBehaviour
 {
@@ -54,9 +55,18 @@
     public Image MachineCardImg;
 
     /// <summary>
-    /// 经验条背版
+    /// 经验条背版 (同一物体上必须挂有 Button, 见 ExperienceBtn)
     /// </summary>
     public Image ExperienceImg;
+
+    /// <summary>
+    /// 经验条背版上的按钮
+    /// Looked up on every read, so it also works before Awake has run on an inactive panel.
+    /// </summary>
+    public Button ExperienceBtn
+    {
+        get { return ExperienceImg.GetComponent<Button>(); }
+    }
 
     /// <summary>
     /// 卡牌人物图片
